SSH reports depend on a single login. A device's SSH setting can hold several users, but a report is always fetched with the first one. If the device refuses that user, for example after a password change, there is no report at all, even when another stored user could log in to the same device.

Reports should still arrive as long as one stored user for that same device is accepted. The first user stays the preferred one, and each refusal that is bypassed has to appear in the log. A report must never come from a different host or port than the first user's.

AddReportTask takes `_users.First()`, builds a client from it and connects. If Connect throws, control goes to the catch that the comment there mentions, and the result is null, as the summary says: null when the login fails. The rest of `_users` is never looked at. The field's own comment states this as a rule: the first entry is the user for login checks and reports. Yet the list can grow, since AddUsers exists to add users that can log in, and the code that applies device settings passes it whole user lists. The extra users are therefore stored without any benefit for reports.

The need is narrow: when the device refuses the first user, try the next one. I want this only for refusals. An unreachable device fails for every user alike, and each attempt may take up to ConnectTimeout, so walking the list there only multiplies the wait. The SSH library has SshAuthenticationException for a refused login, so I catch that type for moving on and let every other error leave at once. This needs the library's Common namespace among the imports. A server that simply drops the connection instead of answering with a refusal probably surfaces as another exception type, and then there is no second attempt; I accept that.

The important trap is which device answers. NewClient uses `DeviceLink ?? user.Path` and `user.Port ?? 22`, so without a DeviceLink two users may point at two different machines. A report from the wrong machine is worse than none. I therefore keep only users whose effective host and port equal the first user's. With a DeviceLink set, Path no longer matters and only the port is compared. Treating a missing port as 22 on both sides matters too, because a user with no port and one with 22 reach the same place.

Take DeviceLink null and two users, both with Path "A", the first with port null and the second with port 22. The device refuses the first and accepts the second. Under the present lines Connect throws for the first user and the report is null. Under the new lines both users pass the filter, the refusal at index 0 satisfies `0 < 2 - 1`, the second user connects, and the commands run through that client. If the second user has Path "B" instead, the filter leaves one entry, `0 < 1 - 1` is false, the client is disposed and the same error is thrown, so the result is still null.

An alternative is to move the accepted user to the front of `_users`. I leave the order alone, because the first entry also serves the login checks, and a report should not quietly change which user those test. The cost is that the refused user is tried again on every report, which already happens today. Looping inside AddReportTask is possible as well, but the client has to outlive the loop while every failed one is disposed, and that reads better as a private method beside NewClient that returns a connected client.

A bypassed refusal must not stay silent, otherwise a stale password goes unnoticed for as long as a second user works. Each one is logged with the host, the user name and the login error. The last refusal is not logged in the new method, because it is thrown on to AddReportTask, whose catch probably logs it already. The report's content keeps its shape, so it does not say which user fetched it. Commands whose output depends on the account can answer differently under the second user, and the log entry is the hint for that.

AddUsers can run on another thread, so I work on a copy of the list instead of filtering `_users` directly. An empty list still makes First throw, and that still ends in null. Two comments become false and need rewording: the one on `_users` and the summary of AddReportTask.

Tests should pin down five cases: the first user accepted, with no second login attempted; the first refused and the second accepted, giving a report and one log entry; all refused, giving null; a second user on another host or port, never contacted; and an unreachable device, giving null after a single attempt. They need a test SSH server, since the client is created directly in NewClient.

@@ -11,6 +11,7 @@
 using System;
 using Newtonsoft.Json;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using welreTix.netcore.Data;
 using welreTix.netcore.Data.RemoteObjects.SNMPDevice;
 using welreTix.netcore.Data.Vault;
@@ -56,7 +57,8 @@
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// The first entry is the user for login checks and reports.
+        /// The first entry is the user for login checks and the preferred one for reports; a report
+        /// falls back to the later entries when the device refuses it.
         /// </summary>
         private List<UserData> _users = new List<UserData>();
         /// <summary>
@@ -117,6 +119,43 @@
             var client = new SshClient(DeviceLink ?? user.Path, user.Port ?? 22, user.UserName, user.Pwd);
             client.ConnectionInfo.Timeout = ConnectTimeout;
             return client;
+        }
+
+        /// <summary>
+        /// Logs in for a report with the first user or, when the device refuses it, with the next one for the same host
+        /// and port; throws the login error when none is left. The caller disposes the client.
+        /// </summary>
+        private SshClient ConnectForReport()
+        {
+            // Works on a copy, since AddUsers may change the list on another thread.
+            var users = _users.ToList();
+            // First throws when there is no user.
+            var first = users.First();
+            var host = DeviceLink ?? first.Path;
+            // Without a DeviceLink a user may point at another device, whose answers must not end
+            // up in this report.
+            users = users.Where(y => (DeviceLink ?? y.Path) == host && (y.Port ?? 22) == (first.Port ?? 22)).ToList();
+            for (int i = 0; ; i++)
+            {
+                var client = NewClient(users[i]);
+                try
+                {
+                    client.Connect();
+                    return client;
+                }
+                catch (SshAuthenticationException ex) when (i < users.Count - 1)
+                {
+                    // Only a refused user leads to the next one; an unreachable device would fail
+                    // for all of them.
+                    client.Dispose();
+                    GlobalData.logger?.Error("SSH report " + host + ": user " + users[i].UserName + " refused, trying the next: " + ex.Message);
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -414,7 +453,7 @@
         }
 
         /// <summary>
-        /// Runs the commands on the device and reports their answers; null when the login fails.
+        /// Runs the commands on the device and reports their answers; null when no user can log in or a command fails.
         /// </summary>
         public Task<List<ReportDto>?> AddReportTask()
         {
@@ -425,9 +464,9 @@
             {
                 try
                 {
-                    // First throws when there is no user; the catch below turns that into null.
-                    using var client = NewClient(_users.First());
-                    client.Connect();
+                    // Throws when there is no user or none can log in; the catch below turns that
+                    // into null.
+                    using var client = ConnectForReport();
                     // Commands with empty text are skipped; ToList runs all of them while
                     // connected, which a lazily run Select would do only after Disconnect.
                     var answers = _commands.Where(y => !string.IsNullOrEmpty(y.Command)).Select(y =>
